The configuration tests check only some of the messages the preferences screen shows. The terminal-ID warning and the missing-ID message are each checked once, as loose literals, in a single case. Nothing checks the merchant-ID warning. Nothing checks that a terminal ID put back to its loaded value stays quiet, that a missing terminal ID alone is reported like a missing merchant ID, or that a normal pairing shows no message at all. Please pin down each of these user-facing texts and when they appear, so a reworded or misfiring message is caught.

The preferences presenter talks to the user through `_view.Messages`, and the tests treat that list as the record of what the screen said. Today only two texts are asserted. `ChangingAConfiguredIDWarnsToPairAgain` checks the terminal-ID warning after `DefaultTerminalID` becomes "501". `PairingWithoutIDsOrWithoutTheServerShowsWhy` checks the missing-ID text after `DefaultMerchantID` is cleared. Both are written inline as literals. The merchant-ID branch of the warning is exercised only in the case where it must stay silent.

That leaves real gaps in what the screen says. `WarnToPairTerminalAgainMID` could print the terminal wording, or nothing, when the merchant actually changes, and no test would notice. The missing-ID check covers only an empty merchant ID. If the presenter looked at the merchant field alone, an empty terminal ID would slip into pairing without the message. Nothing asserts that a successful `StartPairingClicked` with both IDs present leaves the message list empty either, so a stray warning popping up on every pairing would pass.

I want the texts in one place first. Three private constants go next to the fields: the missing-ID message, the terminal-ID warning and the merchant-ID warning. The two existing texts move there unchanged. The new one follows the terminal wording with "Merchant ID" in place of "Terminal ID", which is presumably how the presenter words it. If that assumption is wrong, the test shows it at once. Keeping them as constants means a deliberate rewording is a one-line change, and the assertions read as intent rather than as long strings.

In the warning test I extend the sequence rather than add a new fact. The constructor already loads 500/500, and the existing steps leave exactly one terminal message. I then put `DefaultTerminalID` back to "500" and call `WarnToPairTerminalAgainTID` again. The existing comment says no warning is shown while the merchant ID equals the loaded 500. So after the call the list must still hold one entry, and `Assert.Single` pins that. Then `DefaultMerchantID` becomes "502" and `WarnToPairTerminalAgainMID` runs. The list must now be exactly the terminal warning followed by the merchant warning. I compare against `_view.Messages.ToArray()`, which works whatever enumerable type the view exposes, and `System.Linq` is already imported. Comparing the whole list checks both the order and that no extra message crept in.

Here is the example in values. With the current lines, after "501" the list is one item, "Please remember to pair with the terminal after changing the Terminal ID.", and the test stops there. With the new lines, going back to "500" leaves it at that one item. Going to merchant "502" makes it two items, the terminal text then the merchant text.

For the missing-ID case, after the existing merchant-empty assertion I restore `DefaultMerchantID` to "500" and clear `DefaultTerminalID`. Then I click pairing again and expect the list to be the missing-ID message twice. No `OnStartPairing` is set on this view, so if the presenter wrongly went ahead and tried to start pairing, the test would surface that rather than silently pass. The network-failure half of that test stays as it is.

In `PairingStoresANewKeyThatVerificationAccepts` I add `Assert.Empty(_view.Messages)` right after `StartPairingClicked`. The merchant is 500 and the terminal 520, both present. The pairing runs through `OnStartPairing`, so the preferences screen should have had nothing to say. I considered putting this in a separate fact, but this test already drives the successful pairing, and setting that up again would just duplicate the stand-in work.

I also weighed asserting the key-status text for a missing key. I don't know what that text is, and the constructor always seeds a key, so it would need more setup than this purpose justifies. Every check here only adds to what is asserted. No existing assertion is loosened, and the inline literals are replaced by constants with the identical text.

@@ -28,6 +28,14 @@
         private readonly IPreferencesPresenter _presenter;
 
         /// <summary>
+        /// The texts the preferences screen shows the user, kept together so each case checks
+        /// the same wording.
+        /// </summary>
+        private const string MissingIDsMessage = "Please enter a MerchantID and a TerminalID before Pairing";
+        private const string PairAgainAfterTerminalIDMessage = "Please remember to pair with the terminal after changing the Terminal ID.";
+        private const string PairAgainAfterMerchantIDMessage = "Please remember to pair with the terminal after changing the Merchant ID.";
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this setup runs before every test.
         /// </summary>
         public ConfigurationTests()
@@ -76,7 +84,18 @@
             Assert.Empty(_view.Messages);
             _view.DefaultTerminalID = "501";
             _presenter.WarnToPairTerminalAgainTID();
-            Assert.Equal("Please remember to pair with the terminal after changing the Terminal ID.", _view.Messages.Single());
+            Assert.Equal(PairAgainAfterTerminalIDMessage, _view.Messages.Single());
+
+            // Putting the terminal ID back to the loaded 500 needs no new pairing, so no second
+            // message is shown.
+            _view.DefaultTerminalID = "500";
+            _presenter.WarnToPairTerminalAgainTID();
+            Assert.Single(_view.Messages);
+
+            // A changed merchant ID names the merchant, not the terminal, in its warning.
+            _view.DefaultMerchantID = "502";
+            _presenter.WarnToPairTerminalAgainMID();
+            Assert.Equal(new[] { PairAgainAfterTerminalIDMessage, PairAgainAfterMerchantIDMessage }, _view.Messages.ToArray());
         }
 
         [Fact]
@@ -87,6 +106,8 @@
             // until it closes the view.
             _view.OnStartPairing = () => Pairing(presenter => presenter.StartPairingProcess(), view => view.Closed);
             _presenter.StartPairingClicked();
+            // With both IDs present the preferences screen has nothing to tell the user.
+            Assert.Empty(_view.Messages);
             string key = _registry.GetRegistryValue(RegistryKeys.TERMINAL_KEY);
             // The pairing must replace the key with a new one, and the log must not contain that
             // key.
@@ -112,7 +133,13 @@
         {
             _view.DefaultMerchantID = string.Empty;
             _presenter.StartPairingClicked();
-            Assert.Equal("Please enter a MerchantID and a TerminalID before Pairing", _view.Messages.Single());
+            Assert.Equal(MissingIDsMessage, _view.Messages.Single());
+
+            // A missing terminal ID alone is reported with the same message.
+            _view.DefaultMerchantID = "500";
+            _view.DefaultTerminalID = string.Empty;
+            _presenter.StartPairingClicked();
+            Assert.Equal(new[] { MissingIDsMessage, MissingIDsMessage }, _view.Messages.ToArray());
 
             string baseUrl = StandIn.BaseUrl;
             // No server answers on the free local port, so the pairing request cannot connect.
